When a gesture round ends, nothing records which four hand-minus-elbow samples were taken, what the classifier returned, or what was stored under a new gesture name. A misfiring or silently ignored gesture can't be traced back to its samples. Debug output should show the samples and the outcome of each check round and each saved gesture, and flag a result that matches none of the known commands.

Both gesture modes share one countdown. While sampling, pro rises by one per call, and at pro 0, 25, 50 and 75 the offset of the right hand from the right elbow goes into a row of points. Once pro reaches 100, checkGesture hands points to gesture.checking and returns whatever string comes back. addGestures instead passes points to gesture.AddGesture under gestType and reloads. After that, points is never logged or shown. Callers only match the returned string by substring against save, capture and close. So when a gesture does nothing, or triggers the wrong command, there is no way to see whether the samples were poor, whether the classifier returned something odd, or whether the stored template itself was bad.

I want one debug line per completed round, written at the two moments the samples are consumed. That means inside the pro >= 100 block of checkGesture, right after gesture.checking, and inside the same block of addGestures, right before gesture.AddGesture. The four rows should print the same way in both, so a small private formatter next to checkGesture builds "(x, y)" pairs in row order, joined by "; ". It uses points.GetLength(0) rather than a literal 4, so it follows the array's shape. I use System.Diagnostics.Debug.WriteLine written out in full, matching how this file already fully qualifies WPF types, so no new using is needed. Debug output also disappears from release builds, so the per-frame path pays nothing there.

I could write the samples into label1 instead. But the callers overwrite label1 with resp straight after checkGesture returns, and the label is a user-facing surface. The per-frame sampling branches in check and Draw would also be a natural place for logging. Logging there, though, would print up to four lines per round, duplicated across both methods, while the completion point already holds all four rows at once.

checkGesture also gets a second line when the result contains none of save, capture or close. The callers silently do nothing in that case, apart from showing the text, so it is the most useful thing to flag. The check uses exactly the words the callers test, so it agrees with them. Return values, pro handling, flags and the UI updates all stay as they are. The only new behaviour is output to the debug listener. A test would drive checkGesture to pro 100 with known points and confirm that both the returned string and the state reset are unchanged.

Take sampled rows (40, -80), (45, -60), (50, -40), (55, -20), with gesture.checking returning "save". Today nothing is written. Afterwards the debug output reads: checkGesture: samples (40, -80); (45, -60); (50, -40); (55, -20) -> "save". If the classifier returned a string without any of the three words, a second line would say that no command matches. Adding a "close" gesture with the same rows logs: addGestures: storing "close" with samples (40, -80); (45, -60); (50, -40); (55, -20).

@@ -315,6 +315,23 @@
         }
 
         /// <summary>
+        /// Formats the hand-minus-elbow samples in points as "(x, y)" pairs, row 0 first, for the
+        /// debug output of checkGesture and addGestures.
+        /// </summary>
+        /// <returns></returns>
+        private string describePoints()
+        {
+            string text = "";
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                if (i > 0)
+                    text += "; ";
+                text += "(" + points[i, 0] + ", " + points[i, 1] + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// this is used to check if we recognize a gesture...
         /// </summary>
         /// <returns></returns>
@@ -329,6 +346,10 @@
                 // The string from gesture.checking is passed straight back to the caller, which
                 // matches it by substring.
                 ret = gesture.checking(points);
+                // Debug output only: the samples that were classified and what came back.
+                System.Diagnostics.Debug.WriteLine("checkGesture: samples " + describePoints() + " -> \"" + ret + "\"");
+                if (!ret.Contains("save") && !ret.Contains("capture") && !ret.Contains("close"))
+                    System.Diagnostics.Debug.WriteLine("checkGesture: result matches no command (save, capture, close), nothing will run");
                 pro = 0;
                 main.progressBar1.Value = 0;
                 flag_checkGesture = false;
@@ -354,6 +375,8 @@
             string ret = "Wait";
             if (pro >= 100)
             {
+                // Debug output only: the samples stored as the template for gestType.
+                System.Diagnostics.Debug.WriteLine("addGestures: storing \"" + gestType + "\" with samples " + describePoints());
                 gesture.AddGesture(gestType, points);
                 pro = 0;
                 main.progressBar1.Value = 0;
